RSCode.EnCode only works when the parity count (n - k) is between 1 and 99. Its working arrays and the generator's scratch array have a fixed size of 100. A parity count of 100 or more fails with an index error. So does n equal to k, and n below k fails with an unclear one. The encoder should handle any non-negative parity count. No parity should mean no change to code. n below k should be rejected with a clear argument error.

EnCode builds three fixed 100-element Garois arrays: g and buf in EnCode itself, and b inside MakeGen. The register and the generator can only hold so many stages, so parity counts are capped without any check. With n - k of 120, MakeGen runs before the loop that clears buf, and it throws IndexOutOfRangeException when j reaches 99 and it writes b[j + 1], which is b[100]. The loop that clears buf would fail the same way at buf[100], but it is never reached. With n equal to k, parityNumber is 0 and nothing is cleared or generated. The first data byte then reads buf[parityNumber - 1], which is buf[-1], and that throws too. For n below k, parityNumber is negative and the same read fails with an index error that says nothing about the arguments. The doc comment states the 1 to 99 limit as a requirement, but nothing enforces it, and the 100 has no connection to the encoding itself.

The sizes the algorithm needs are already spelled out in the code. MakeGen notes that m+1 coefficients are needed (必要なのは、m+1桁分), and its loops never touch an index above m. The encoder reads g[0] through g[parityNumber - 1] and uses buf[0] through buf[parityNumber - 1]. So I size g as parityNumber + 1, buf as parityNumber, and MakeGen's b as m + 1. I fill g and buf in two loops over their own Length. I prefer this to raising the constant, which would only move the cap. I also prefer it to adding a range check, which would just turn the present crash into a documented refusal. MakeGen is public, and a caller that passes a larger gGen with a smaller m keeps working, because b depends only on m.

The degenerate cases are handled at the top of EnCode. A parity count of zero means there is nothing to compute, so EnCode returns and leaves code as it is. That is the only sensible result for a code with no redundancy. A negative count means the arguments are inconsistent, so EnCode throws System.ArgumentOutOfRangeException naming k. It is fully qualified because the file has no using directives. This is the one change a caller can notice for bad input: the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Valid inputs behave the same. The QR caller always passes a positive ecc count, so its path is unaffected. The doc comment is rewritten to state the new contract.

For an example, take n = 26 and k = 19. parityNumber is 7, g has 8 entries, buf has 7, and MakeGen's b has 8. Every index the loops touch is in range. The parity bytes written to code[19] through code[25] are exactly what the 100-element version produces. With n = k = 19, the current code throws on the first byte, and the new code returns and leaves code untouched. With 120 parity bytes, the current code throws inside MakeGen, and the new code encodes normally.

Tests should pin down three things. A known small case stays the same: for m = 2, MakeGen still gives the bytes 2, 3, 1. EnCode with n equal to k leaves the buffer byte for byte unchanged. n less than k throws ArgumentOutOfRangeException. A parity count above 99 should also complete, with the remainder check passing: encoding the full codeword again yields all-zero parity.

@@ -15,8 +15,9 @@
         {
         }
         /// <summary>
-        /// code must hold at least n bytes, and n - k must be between 1 and 99: buf[parityNumber -
-        /// 1] is read, and MakeGen writes up to gGen[parityNumber] in arrays of 100.
+        /// code must hold at least n bytes, and n must not be less than k. When n equals k there
+        /// is no parity and code is left unchanged. The register and generator arrays are sized
+        /// from n - k, so there is no fixed upper limit on the parity count.
         /// </summary>
         public void EnCode(byte[] code, int n, int k)
         {
@@ -26,12 +27,26 @@
             //  パリティは code[k] 以降に格納する
             //*********************************************************
             int parityNumber = n - k;
+            if (parityNumber < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("k");
+            }
+            if (parityNumber == 0)
+            {
+                // パリティなし
+                return;
+            }
 
-            Garois[] g = new Garois[100];
-            Garois[] buf = new Garois[100];
-            for (int i = 0; i < 100; i++)
+            // MakeGen writes gGen[0] through gGen[parityNumber], and the register uses
+            // buf[0] through buf[parityNumber - 1].
+            Garois[] g = new Garois[parityNumber + 1];
+            Garois[] buf = new Garois[parityNumber];
+            for (int i = 0; i < g.Length; i++)
             {
                 g[i] = new Garois();
+            }
+            for (int i = 0; i < buf.Length; i++)
+            {
                 buf[i] = new Garois();
             }
             //ＧＦ演算でのＧＥＮ生成
@@ -89,8 +104,8 @@
             // (Xは係数、alphaは指数)
 
             // 必要なのは、m+1桁分
-            Garois[] b = new Garois[100];
-            for (int t = 0; t < 100; t++)
+            Garois[] b = new Garois[m + 1];
+            for (int t = 0; t < b.Length; t++)
             {
                 b[t] = new Garois();
             }
